In the PvP contest panel, SetPvpRewardState spells out the same show-and-hide rules twice, once for the first-win reward and once for the five-battle reward. Only the widgets differ, so a change to how a reward state looks has to be made in both branches and can easily drift apart. State those rules once, and keep what players see for every reward type and state exactly as it is.

SetPvpRewardState has one branch for Type 0 and one for Type 1. Each stores State in its own field and then runs the same sequence: if State is 1, turn the effect object on and call PlayRewardEffect(Type), otherwise turn the effect object off, and finally show the finished flag only when State is 2. The only differences are the objects involved, m_FirstWinEffect with m_FirstFinishFlag and m_FiveBattleEffect with m_FiveFinishFlag. Nothing is wrong for the player today. The cost is that the meaning of the state codes is written out twice, and a correction to one branch can miss the other without any compiler complaint.

I want the branches to decide only which reward is meant, and one private method, ShowRewardState, to decide what a state looks like. It takes the type, the state, the effect object and the finished flag. Inside, the two SetActive calls on the effect collapse into SetActive(State == 1), followed by the conditional PlayRewardEffect call and then the flag. That order matters: the effect object is already active when the effect is played, as it is now, and the flag is still updated last.

I could go further and put the widgets and states into arrays indexed by Type. I decide against it, because the stored states are separate fields and an index would need its own range check to keep unknown types harmless. With the branches kept, a Type other than 0 or 1 still falls through and touches nothing. I also leave PlayRewardEffect alone. It receives only the type and probably picks its own target object from that, so each call has to pass a matching type and effect object; with two calls a few lines apart that is easy to check by eye.

Take Type 0 with State 1. The present lines activate m_FirstWinEffect, call PlayRewardEffect(0) and set m_FirstFinishFlag inactive; the new ones make the same three calls in the same order. Take Type 1 with State 2. The present lines go through the else, deactivate m_FiveBattleEffect and activate m_FiveFinishFlag. In the new lines State == 1 is false, so the effect object is deactivated, nothing is played, and the flag is activated. State 0 hides both objects either way.

The signature of SetPvpRewardState stays public void with two ints, so whatever invokes it is unaffected, and the panel's registration under id 135 and its UI path are not involved. A test should pin down states 0, 1 and 2 for both types: the effect object active only for 1, the flag active only for 2, one PlayRewardEffect call for state 1 and none otherwise, and the other reward's objects untouched. A case with Type 2 should confirm that no widget changes.

@@ -354,30 +354,12 @@
         if (Type == 0)//fb
         {
             m_FirstWinReward = State;
-            if (State == 1)
-            {
-                m_FirstWinEffect.SetActive(true);
-                PlayRewardEffect(Type);
-            }
-            else
-            {
-                m_FirstWinEffect.SetActive(false);
-            }
-            m_FirstFinishFlag.SetActive(State == 2);
+            ShowRewardState(Type, State, m_FirstWinEffect, m_FirstFinishFlag);
         }
         else if (Type == 1)//五fb
         {
             m_FiveBattleReward = State;
-            if (State == 1)
-            {
-                m_FiveBattleEffect.SetActive(true);
-                PlayRewardEffect(Type);
-            }
-            else
-            {
-                m_FiveBattleEffect.SetActive(false);
-            }
-            m_FiveFinishFlag.SetActive(State == 2);
+            ShowRewardState(Type, State, m_FiveBattleEffect, m_FiveFinishFlag);
         }
     }
 
@@ -395,6 +377,20 @@
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/" + RewardEffectName, m_FiveBattleEffect, 0, RewardEffectName);
         }
+    }
+
+    /// <summary>
+    /// Applies one reward state to its widgets. The effect object is switched on before the effect
+    /// is played. effectObj and finishFlag must belong to the reward that Type names.
+    /// </summary>
+    private void ShowRewardState(int Type, int State, GameObject effectObj, GameObject finishFlag)
+    {
+        effectObj.SetActive(State == 1);
+        if (State == 1)
+        {
+            PlayRewardEffect(Type);
+        }
+        finishFlag.SetActive(State == 2);
     }
 
     /// <summary>
